When a schema fails to migrate, its line in the returned log often fails to say why. Migrations run with retry-on-failure enabled. When retries run out, the exception that surfaces is a generic wrapper, and only that wrapper's text reaches the log. The actual cause (lock timeout, connection failure, SQL error) is lost. The same happens when a schema's table check or context creation fails with a wrapped error. Multi-line error messages can also split one schema's entry across several lines.

Each failed schema should get exactly one log line that includes the underlying cause.

MigrateMysqlDatabases returns a plain text report, and for a failed schema that report is the only record the caller gets. The function catches everything per schema and turns it into "schema ERROR message". So the quality of that message decides whether an operator can act on a failure without rerunning anything.

Today every path keeps only the outermost Message. If creating the context fails, the catch rethrows with ex.Message and drops ex as an inner exception. If Migrate fails, the catch does the same. The per-schema catch then appends ex.Message again. An exception that arrives straight from SchemaHasRequiredTables or ServerVersion.AutoDetect, such as a connection error, is also reduced to its top-level message.

This matters because the options call EnableRetryOnFailure(5, TimeSpan.FromSeconds(30), null). With a retrying execution strategy, a transient failure that outlasts the retries probably surfaces as a retry-limit exception. Its message says the retry count was exceeded and refers the reader to its inner exception. The code then throws that inner exception away, so the log tells the operator to look somewhere that no longer exists. Provider exceptions also commonly nest socket or I/O errors, and the useful part is in the inner one.

Here is a concrete example. Suppose Migrate for schema "tenant_a" throws an exception whose message is "retry limit exceeded", wrapping one whose message is "Lock wait timeout exceeded". The current line is "tenant_a ERROR Migration failed for schema 'tenant_a': retry limit exceeded". With the change it becomes "tenant_a ERROR Migration failed for schema 'tenant_a': retry limit exceeded -> Lock wait timeout exceeded".

There is a second, smaller defect with the same root. The header promises one line per migrated or failed schema, and the response builds lines with Environment.NewLine. Some exception messages contain line breaks, and they go into the response verbatim. A single failed schema can then span several lines, and a line that does not start with a schema name breaks anyone who splits the report by line. If a message is "bad\nthing", today it produces "tenant_a ERROR ...bad" followed by a stray "thing" line. It should read "tenant_a ERROR ...bad thing".

I want one private helper that turns an exception into a single-line description, and I want every place that builds error text to use it. It walks the InnerException chain and normalises each message by replacing "\r\n", "\n" and "\r" with spaces and trimming. It joins the results with " -> ", so the order from outer to inner stays readable.

AggregateException needs special handling because it can hold several causes while InnerException exposes only the first. For that type the helper walks InnerExceptions recursively. Aggregate messages on current .NET already quote their children's messages, and wrappers sometimes repeat the inner text. To avoid printing the same sentence twice, the helper skips any message that an earlier collected part already contains. Null or blank messages are ignored. If nothing usable remains, the helper falls back to the exception type name, so the line never ends in an empty string after "ERROR".

I considered passing ex as the innerException argument when rethrowing, and letting the outer catch describe the whole chain. That looks like the obvious move, but it double-reports. The rethrown message would already carry the cause, and the outer catch would append it again. Another option keeps ex.Message in the rethrows and expands only in the outer catch. That would lose the cause, because the rethrown exceptions carry no inner exception.

So the two inner catches embed DescribeException(ex) in the message they throw, still without an inner exception. The outer catch also uses DescribeException(ex). For the exceptions this method builds itself, there is no inner chain and the message is already flattened. The outer call therefore returns exactly that message, which keeps the existing "Failed to create OxalisDBContext for schema ..." and "Migration failed for schema ..." prefixes intact. For exceptions that reach the outer catch directly, it now expands their chain. The "Schema name is null or empty." line is unchanged.

Other behaviour stays as it is. Successful schemas still produce "schema migrated successfully.", and skipped schemas still add nothing. The finally block still disposes the context before the outer catch runs. A failure in GetSchemas still propagates uncaught. The signature and return type do not change. No caller depends on this method elsewhere in the program, so the only observable difference is richer and strictly single-line error text.

Some comments become false and need mending. The comment above the migration rethrow says only the inner message is kept, so it must describe the full chain instead. The file header and the method summary should state that error lines carry the cause chain on one line and use " -> " between levels. That format is now part of what a reader of the report sees.

A test should pin down several cases. An exception with two nested inner exceptions yields all three messages joined by " -> " in outer-to-inner order. A message containing "\r\n" or a bare "\n" comes out with spaces and no line break. An AggregateException with two children mentions each child's own inner cause once, without repeating the child messages already quoted in the aggregate text. An exception whose message is blank falls back to its type name. At the level of MigrateMysqlDatabases, a simulated migration failure should produce exactly one line for that schema, with the wrapped cause after the "Migration failed for schema" prefix.

@@ -4,7 +4,8 @@
  * MigrateMysqlDatabases lists all schema names through GetSchemas and filters them with
  * SchemaHasRequiredTables. For each remaining schema it builds a context with retry and timeout
  * settings and calls Migrate. Errors within a schema are caught and logged into the response so
- * the others still run, while a failure to list schemas propagates to the caller.
+ * the others still run, while a failure to list schemas propagates to the caller. Each error line
+ * carries the messages of the exception and all of its inner exceptions, flattened onto one line.
  */
 using MySql.Data.MySqlClient;
 using GarlaVia.Models.OxalisContext;
@@ -17,6 +18,9 @@
         /// <summary>
         /// Schemas lacking the required tables add nothing to the response, so an empty string
         /// means no schema was migrated or failed.
+        /// A failed schema yields one line of the form "schema ERROR message", where the message
+        /// joins the exception's own text and that of its inner exceptions with " -> ", so that
+        /// causes hidden behind wrappers such as the retry strategy's limit error stay visible.
         /// </summary>
         public static string MigrateMysqlDatabases(string databaseServer, string databaseUser, string databasePassword, string port)
         {
@@ -66,7 +70,7 @@
                         }
                         catch (Exception ex)
                         {
-                            throw new Exception($"Failed to create OxalisDBContext for schema '{schema}': {ex.Message}");
+                            throw new Exception($"Failed to create OxalisDBContext for schema '{schema}': {DescribeException(ex)}");
                         }
                         
                         if (context == null)
@@ -82,9 +86,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // Only the inner message is kept; the outer catch turns it into the
+                            // The whole exception chain is described, because the retrying
+                            // strategy wraps the actual cause; the outer catch turns it into the
                             // schema's error line after the finally block runs.
-                            throw new Exception($"Migration failed for schema '{schema}': {ex.Message}");
+                            throw new Exception($"Migration failed for schema '{schema}': {DescribeException(ex)}");
                         }
                         finally
                         {
@@ -95,10 +100,63 @@
                 }
                 catch (Exception ex)
                 {
-                    response += schema + " ERROR " + ex.Message + Environment.NewLine;
+                    response += schema + " ERROR " + DescribeException(ex) + Environment.NewLine;
                 }
             }
             return response;
+        }
+
+        /// <summary>
+        /// Builds a single-line description of an exception and its inner exceptions, joined with
+        /// " -> " from outer to inner. Line breaks inside messages become spaces so that each
+        /// schema keeps exactly one line in the response. Messages already contained in an
+        /// earlier part are not repeated, and an exception without any usable message is
+        /// described by its type name.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var parts = new List<string>();
+            CollectExceptionMessages(ex, parts);
+            if (parts.Count == 0)
+            {
+                return ex.GetType().Name;
+            }
+            return string.Join(" -> ", parts);
+        }
+
+        /// <summary>
+        /// Adds the flattened message of the exception and, recursively, of its inner exceptions
+        /// to the list. Every inner exception of an AggregateException is followed, not only the
+        /// first one.
+        /// </summary>
+        private static void CollectExceptionMessages(Exception ex, List<string> parts)
+        {
+            if (ex == null)
+            {
+                return;
+            }
+
+            var message = ex.Message;
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                message = message.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+                if (!parts.Exists(part => part.Contains(message)))
+                {
+                    parts.Add(message);
+                }
+            }
+
+            if (ex is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectExceptionMessages(inner, parts);
+                }
+            }
+            else
+            {
+                CollectExceptionMessages(ex.InnerException, parts);
+            }
         }
 
         /// <summary>
